A mouse zombie that has been hurt never stops fighting. It follows the guard across any distance, keeps pressing towards one it cannot reach, and swings at nothing if it has no target. It also slides along without a walking animation during the chase. The mouse should belong to its spawn area: it should drop the fight when the guard is gone, is more than ten units beyond the wander scope, or has stayed out of reach for eight seconds, then walk home and wander again. Hits from guards outside that range should not provoke it. Chasing should look like walking.

The fight state has an entrance but no exit. Injured stores the attacker in targetAI and switches to AtkHero, and from then on StateAtkHero does one of two things each frame: it heads for the target if that is more than 2 units away, or it switches moveAI off and triggers an attack at most once per second. Neither branch changes the state or clears targetAI, so as far as these lines go only death ends the fight.

That conflicts with the rest of the behaviour. StateIdle picks its destination from bornCoordinate plus a random offset on x and z, so the mouse is clearly meant to live around its spawn point. One hit discards that: the chase condition looks only at the distance between mouse and guard and never consults bornCoordinate, so a guard walking away drags the mouse along for as long as it keeps moving.

The other branch is odd too. The condition is joined with a check that targetAI is not null, so a missing target falls through to the attack code and the mouse stands still swinging at the air. A guard whose object has been destroyed is worse. The AI objects are probably plain classes, since the manager creates this one with new, so the reference would stay non-null while reading the position of its dead Tran fails.

I want a single question asked in both places that matter: can this guard be chased at all? CanChase answers no for a null guard, for a guard whose Tran is gone, for one whose game object is inactive, and for one too far from the spawn point. StateAtkHero asks it every frame before doing anything else, and Injured asks it before starting a fight. Using the same test at both ends matters, because otherwise a distant shooter would start a fight on each hit that the next update immediately abandons.

The range is measured from bornCoordinate to the guard, not from the mouse to the guard. A limit on the gap between the two would not help, because the mouse keeps closing that gap and could still be led anywhere in small steps. I drop the height from the offset, since wandering is also laid out only on x and z, and a guard on higher ground should count as near or far by where it stands on the map.

For the size I take mouseScopeActivities plus ten units. A pure multiple is tempting, but a tiny or zero scope would then leave a mouse that never defends itself. With the sum there are always at least ten units of chase. The corner of the wander square lies at about 1.41 times the scope, so it stays inside the chase range until the scope passes roughly 24. Whether ten feels right against guard weapon ranges still has to be checked in play.

Range alone does not cover a guard who is close but unreachable, for example on a ledge. So I also record LastReachTime, set when the fight starts and refreshed on every frame the guard is within 2 units. If a chase goes eight seconds without that, it ends. I prefer this to a cap on the total length of the fight, which would also break off a mouse that is standing next to its opponent and attacking normally.

Take a scope of 3, a spawn point at (0, 0, 0), a mouse at (1, 0, 0) and its target at (20, 0, 0). Today the distance is 19, which is more than 2, so moveAI is pointed at the guard on every frame. With the new check the range is 13, the guard is 20 from the spawn point, CanChase is false, and the mouse clears targetAI and heads for (0, 0, 0). If the same guard fires the first shot from there, the mouse loses health as before but carries on with what it was doing.

Now put the guard at (5, 4, 0) on a ledge the mouse cannot climb, and let the hit land at time 100. The flat distance from the spawn point is 5, so the fight starts. Standing right underneath, the mouse is still 4 units away, so today it pushes towards the guard indefinitely. With the time limit it gives up at 108. Another hit after that starts a fresh attempt, which seems fair for an animal that is still being shot.

For the way home I considered a separate returning state, but it would do nothing that Run does not already do: walk to a point and wait for moveAI.isArrived. So GiveUpTarget goes through a small WalkTo helper, which StateIdle uses as well. The one trap is that a close fight leaves moveAI disabled. WalkTo therefore enables it before setting the destination; without that, a mouse whose guard vanishes at arm's length would sit in Run and probably never arrive.

The chase branch also never asks for an animation. A mouse hit while idling glides after the guard in its idle pose, and one that has just attacked keeps the attack as its current animation. PlayWalk fixes that, and it only acts when currentAnim is not already walk, because ChangeAnim resets and sets triggers and calling it every frame could keep restarting the clip. I don't switch to idle on reaching the guard between two swings: with a guard moving around the 2 unit mark that would flicker, and the next attack is at most a second away.

The rest of the combat keeps its numbers. The reach stays 2 units and the pause between swings stays one second, though the reach gets a name since the others now have one. Injured keeps its signature, so the call AIGuards makes with its attack value and itself still compiles and still deals the damage. The first attacker still holds the mouse's attention; the difference is that the place becomes free once the fight is dropped, so a later attacker within range can take it. A null attacker no longer puts the mouse into AtkHero.

One limit remains. A guard that is dying but whose object is still active counts as chaseable until that object is switched off or destroyed. Guards probably carry some death flag that would end the fight sooner, but that has to be confirmed on AIGuards first, and the activity check already covers the lasting case, assuming guards are deactivated when they are recycled.

Tests should pin down the exits one by one: a target moved beyond the range, one deactivated, and one kept out of reach for eight seconds should each leave the mouse walking to its spawn point with moveAI enabled. A guard exactly at the range limit should still be fought, since the comparison includes it. A hit from outside should lower the health without starting a fight, and a second guard hitting from inside after a dropped fight should be chased. It is also worth checking that a guard who stays within 2 units for longer than eight seconds is not abandoned.

@@ -1,6 +1,8 @@
 /*
  * A mouse-type zombie that wanders near its spawn point, fights back against the first guard to
- * hurt it, and, once dead, waits two seconds before it is recycled. OnBorn resets health from the
+ * hurt it, and, once dead, waits two seconds before it is recycled. A fight is dropped when the
+ * guard is gone, leaves the chase range around the spawn point or stays out of reach for too long;
+ * the mouse then walks home and wanders again. OnBorn resets health from the
  * zombie-animal config, the overhead UI vertex and the animator. OnUpdate then runs one handler
  * per frame, chosen by the state field. Injured, HourToBroadcast and ImmediatelyDie each move it
  * to Die. OnDie sets StartDie, which locks the state, and gives GeneDebris to the killing guard,
@@ -121,11 +123,13 @@
 		float x = UnityEngine.Random.Range(-mouseScopeActivities, mouseScopeActivities);
 		float z = UnityEngine.Random.Range(-mouseScopeActivities, mouseScopeActivities);
 		Vector3 tagerVe = this.bornCoordinate + new Vector3(x, 0f, z);
-		this.ChangeState(AIZombies_Mouse.State.Run);
-		this.ChangeAnim(ZombieAnimType.walk);
-		this.moveAI.ChangeTarget(tagerVe, true);
-	}
-
+		this.WalkTo(tagerVe);
+	}
+
+	/// <summary>
+	/// Serves both the wandering walk and the walk home after a dropped fight. Either one ends in
+	/// Idle on arrival.
+	/// </summary>
 	private void StateRun()
 	{
 		if (this.moveAI.isArrived)
@@ -153,19 +157,85 @@
 			}));
 			return;
 		}
-		// A target farther than 2 units is chased. Otherwise, or when there is no target, movement
-		// stops and an attack triggers at most once per second.
-		if (this.targetAI != null && Vector3.Distance(this.tran.position, this.targetAI.Tran.position) > 2f)
-		{
-			this.moveAI.enabled = true;
-			this.moveAI.ChangeTarget(this.targetAI.Tran.position, true);
-			return;
-		}
+		if (!this.CanChase(this.targetAI))
+		{
+			this.GiveUpTarget();
+			return;
+		}
+		if (Vector3.Distance(this.tran.position, this.targetAI.Tran.position) > AtkDistance)
+		{
+			this.ChaseTarget();
+			return;
+		}
+		this.AtkTarget();
+	}
+
+	/// <summary>
+	/// A guard can be fought while its object is in the scene and it stands within the chase range,
+	/// which is measured from the born position so that the mouse cannot be led away step by step.
+	/// </summary>
+	private bool CanChase(AIGuards _guard)
+	{
+		if (_guard == null || _guard.Tran == null || !_guard.Tran.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		Vector3 offset = _guard.Tran.position - this.bornCoordinate;
+		// Wandering is laid out on x and z only, so height does not count here either.
+		offset.y = 0f;
+		return offset.magnitude <= GameProp.Inst.MyGameConfig.mouseScopeActivities + ChaseScopeExtra;
+	}
+
+	private void ChaseTarget()
+	{
+		// A guard that stays out of reach for too long probably cannot be reached at all.
+		if (TimeManager.TimeTime - this.LastReachTime >= ChaseTimeMax)
+		{
+			this.GiveUpTarget();
+			return;
+		}
+		this.moveAI.enabled = true;
+		this.PlayWalk();
+		this.moveAI.ChangeTarget(this.targetAI.Tran.position, true);
+	}
+
+	private void AtkTarget()
+	{
+		// Movement stops within reach, and an attack triggers at most once per second.
+		this.LastReachTime = TimeManager.TimeTime;
 		this.moveAI.enabled = false;
 		if (TimeManager.TimeTime - this.LastAtkTime >= 1f)
 		{
 			this.LastAtkTime = TimeManager.TimeTime;
 			this.ChangeAnim(ZombieAnimType.attack);
+		}
+	}
+
+	/// <summary>
+	/// Clearing the target lets the next guard to hurt the mouse start a new fight, even while the
+	/// mouse is still on its way home.
+	/// </summary>
+	private void GiveUpTarget()
+	{
+		this.targetAI = null;
+		this.WalkTo(this.bornCoordinate);
+	}
+
+	private void WalkTo(Vector3 _tagerVe)
+	{
+		this.ChangeState(AIZombies_Mouse.State.Run);
+		this.PlayWalk();
+		// An attack within reach leaves moveAI disabled.
+		this.moveAI.enabled = true;
+		this.moveAI.ChangeTarget(_tagerVe, true);
+	}
+
+	private void PlayWalk()
+	{
+		// The chase calls this every frame, and setting the trigger again could restart the walk.
+		if (this.currentAnim != ZombieAnimType.walk)
+		{
+			this.ChangeAnim(ZombieAnimType.walk);
 		}
 	}
 
@@ -187,12 +257,13 @@
 			this.ChangeAnim(ZombieAnimType.die);
 			return;
 		}
-		// Only the first attacker becomes the target. Resetting LastAtkTime to 0 lets the first
-		// attack fire at once.
-		if (this.targetAI == null)
+		// Only the first attacker within the chase range becomes the target, until that fight is
+		// dropped. Resetting LastAtkTime to 0 lets the first attack fire at once.
+		if (this.targetAI == null && this.CanChase(_aIGuards))
 		{
 			this.targetAI = _aIGuards;
 			this.LastAtkTime = 0f;
+			this.LastReachTime = TimeManager.TimeTime;
 			this.ChangeState(AIZombies_Mouse.State.AtkHero);
 		}
 	}
@@ -247,11 +318,23 @@
 		AIManager.Inst.RecyleAIZombieMouse(this);
 	}
 
+	// A target farther away than this is chased, a nearer one is attacked.
+	private const float AtkDistance = 2f;
+
+	// Added to mouseScopeActivities to give the chase range around the born position.
+	private const float ChaseScopeExtra = 10f;
+
+	// Seconds a chase may last without the target coming within AtkDistance.
+	private const float ChaseTimeMax = 8f;
+
 	private AIZombies_Mouse.State state;
 
 	private float IdleStartTime;
 
 	private float LastAtkTime;
+
+	// Start of the fight, or the last time the target was within AtkDistance.
+	private float LastReachTime;
 
 	private string bornName;
 
